The name builder hands back a finished name and the list of parameters that were missing, but nothing says which row produced which piece of the text. When a name reads wrongly, the person editing the rows has to guess which prefix, value or suffix is to blame, and a repeated parameter makes the guess harder. The result should also tell, for every row that contributed, exactly where its text sits in the finished name, after surplus spaces are gone. The names themselves and the missing-parameter warnings must stay exactly as they are today.

Today the result of a build carries two things: Value, the finished name, and Skipped, the parameters that could not be filled in. The second exists so that a dropped dimension does not go unnoticed. The opposite question, where a given piece of a present name comes from, has no answer. Each row's prefix, trimmed value and suffix go into one StringBuilder, and from then on the row is forgotten.

A caller cannot reliably rebuild this from outside. Searching the name for a row's value fails as soon as two rows write the same digits, and a parameter may appear in more than one row. Adding up the lengths of prefix, value and suffix fails too, because CollapseSpaces runs over the whole joined text afterwards and shortens it by an amount that depends on the neighbouring rows. Only the code that writes the text knows the answer, so the answer belongs in the result.

The real obstacle is the order of work. The present code joins everything first and squeezes spaces second, so any offset noted while appending refers to text that no longer exists once the name is returned. I see two ways round that. One keeps the second pass and makes it return a map from raw positions to final ones. The other squeezes spaces while writing, so that the builder's length is already a position in the squeezed text.

I take the second way. The map would need an entry per raw character and a translation step for each row, only to undo a difference that need not arise. Squeezing during the append makes the bookkeeping trivial: note sb.Length before a row, write the row, note it again. It also lets the separate flag go. pendingSpace is true exactly when the last character handled was a space, and once text has started that is the same as the builder ending in a space. So the new helper, AppendCollapsed, drops a space when the builder is empty or already ends in one, and writes everything else.

Take two rows: the first with no prefix, the value "Труба" and a suffix of one space, the second with the prefix " d", the value "57" and a suffix of one space. Under the present lines the raw text is "Труба  d57 " with two spaces in the middle, and the squeeze returns "Труба d57". Under the new lines the first row writes "Труба " and the builder stands at 6. The second row's leading space is dropped, "d57 " is written and the builder stands at 10. The name after TrimEnd is the same "Труба d57", nine characters long, and it now comes with a segment at 0 of length 6 and another at 6 of length 3.

That example shows who owns a shared space. When one row ends in a space and the next begins with one, the first to write it keeps it, and the later row starts at its first character that survives. The segments therefore never overlap and never leave a gap: the first begins at 0, each next one begins where the previous one ends, and the last ends at the length of the name. A caller that wants to colour the name by row can walk them without handling uncovered text.

Trailing space needs one correction. A suffix may end in a space that is only known to be trailing once every row is in, so TrimEnd still runs last, as it does now. It can reach only into the final row's text, because a row is written only when its value exists, as the comment above the append says, and a trimmed value that exists ends in something other than white space. So I recompute the last segment's length from the trimmed name and leave the others alone. If the second row above has no value, the name is "Труба" and the single segment shrinks from 6 to 5. The same argument means that no segment has length zero.

White space other than the plain space deserves a moment. The present loop squeezes only ' ', while TrimEnd removes tabs and the like at the end too. I keep both rules as they are. A suffix that is a tab stays in the middle of a name and disappears at its end, and since the last length is taken from the trimmed name, it is right in that case as well.

The shape of the new data is a small class, NameSegment, with the row, the start and the length. I keep the row itself and not just the parameter name, because two rows can refer to the same parameter and the name alone would not tell them apart. I leave out a copy of the text, since Value with Start and Length already gives it and a second copy could only disagree. The segment covers prefix, value and suffix together, because all three come from the same row and any of them can be what looks wrong.

For existing code the change has to be purely additive. The planner reads Value and Skipped from the result and a rules test asserts on both, so neither may move. The NameResult constructor gains a third parameter that is optional, so a two-argument call still compiles. When it is left out, Segments is an empty list and not null, which spares readers a check. A build with no contributing rows gives the same empty list beside an empty name.

Writing each row through one concatenated string keeps the tolerance for an absent prefix or suffix: StringBuilder.Append ignores null, and string concatenation treats null as empty. The cost is one short temporary string per row, which is negligible for names of this size, and the second builder that CollapseSpaces allocates is no longer needed. The class summary also needs a word, since it should say that a build records where each row's text went.

Tests should pin the positions and not only the name. The two-row case above covers the shared space and the trimmed end. A case with leading spaces in the first prefix should show the first segment starting at 0. A case where a middle row has no value should show that it appears in Skipped, has no segment, and leaves its neighbours touching. A repeated parameter should give two segments with different rows. A general check that joining the substrings of all segments gives back Value would catch most mistakes in the arithmetic, and the existing expectation of "Труба сталь 3,5" with "Диаметр" skipped should hold untouched.

@@ -4,13 +4,35 @@
 
 namespace LorroFen.Core.Specification;
 
-/// <summary>What the name builder produced, and what could not be filled in.</summary>
+/// <summary>The stretch of a finished name that one row wrote, prefix and suffix included.</summary>
+public sealed class NameSegment
+{
+    public NameSegment(NameRow row, int start, int length)
+    {
+        Row = row;
+        Start = start;
+        Length = length;
+    }
+
+    public NameRow Row { get; }
+
+    /// <summary>Index of the first character in <see cref="NameResult.Value"/>.</summary>
+    public int Start { get; }
+
+    public int Length { get; }
+}
+
+/// <summary>
+/// What the name builder produced, which row wrote what, and what could not be filled in.
+/// </summary>
 public sealed class NameResult
 {
-    public NameResult(string value, IReadOnlyList<string> skipped)
+    public NameResult(string value, IReadOnlyList<string> skipped,
+        IReadOnlyList<NameSegment>? segments = null)
     {
         Value = value;
         Skipped = skipped;
+        Segments = segments ?? System.Array.Empty<NameSegment>();
     }
 
     public string Value { get; }
@@ -21,10 +43,17 @@
     /// warned that a specific size was dropped.
     /// </summary>
     public IReadOnlyList<string> Skipped { get; }
+
+    /// <summary>
+    /// One segment per row that added text, in row order.  Together they cover the built name
+    /// without gaps or overlaps; a space shared by two rows belongs to the earlier one.
+    /// </summary>
+    public IReadOnlyList<NameSegment> Segments { get; }
 }
 
 /// <summary>
-/// Builds a name from the name builder's parts.  The same algorithm drives the manual editor,
+/// Builds a name from the name builder's rows and records the stretch of text each row wrote, so
+/// a piece of the name can be led back to its row.  The same algorithm drives the manual editor,
 /// the command pipeline and ID_LIST_SPC, so the three never disagree about what a name is.
 /// </summary>
 public static class NameBuilder
@@ -34,6 +63,7 @@
         System.Func<NameRow, string?> lookup)
     {
         var skipped = new List<string>();
+        var segments = new List<NameSegment>();
         var sb = new StringBuilder();
 
         foreach (var row in rows)
@@ -53,10 +83,22 @@
 
             // Prefix and suffix are added only when the value exists, so a missing value leaves no
             // orphan unit or separator behind.
-            sb.Append(row.Prefix).Append(value!.Trim()).Append(row.Suffix);
+            var start = sb.Length;
+            AppendCollapsed(sb, row.Prefix + value!.Trim() + row.Suffix);
+            segments.Add(new NameSegment(row, start, sb.Length - start));
         }
 
-        return new NameResult(CollapseSpaces(sb.ToString()), skipped);
+        var name = sb.ToString().TrimEnd();
+        if (segments.Count > 0)
+        {
+            // Every written value ends in a visible character, so the trim can only have
+            // shortened the last row's text.
+            var last = segments[segments.Count - 1];
+            segments[segments.Count - 1] =
+                new NameSegment(last.Row, last.Start, name.Length - last.Start);
+        }
+
+        return new NameResult(name, skipped, segments);
     }
 
     /// <summary>
@@ -77,32 +119,18 @@
     }
 
     /// <summary>
-    /// Drops the spaces an empty parameter leaves behind, in one pass: runs of spaces become
-    /// one, and leading and trailing spaces go.
+    /// Appends text without the spaces an empty parameter leaves behind: leading spaces go and
+    /// runs of spaces become one, also across rows.  Collapsing while writing keeps the length of
+    /// the builder a valid position in the finished name.
     /// </summary>
-    private static string CollapseSpaces(string text)
+    private static void AppendCollapsed(StringBuilder sb, string text)
     {
-        var sb = new StringBuilder(text.Length);
-        var pendingSpace = false;
-
         foreach (var c in text)
         {
-            if (c == ' ')
-            {
-                // A space is written only after text has started and only once per run, so leading
-                // spaces vanish and runs of spaces collapse; at most one trailing space can
-                // remain, and TrimEnd removes it.
-                if (sb.Length > 0 && !pendingSpace)
-                    sb.Append(c);
-                pendingSpace = true;
-            }
-            else
-            {
-                pendingSpace = false;
-                sb.Append(c);
-            }
+            // At most one trailing space can remain, and the caller trims it.
+            if (c == ' ' && (sb.Length == 0 || sb[sb.Length - 1] == ' '))
+                continue;
+            sb.Append(c);
         }
-
-        return sb.ToString().TrimEnd();
     }
 }
